GetFile is harder to follow than its job warrants. Three separate failure paths each set ErrMsg and then lower a result flag that started out true. The successful path sits nested in an else, among the web client settings. Anyone adding another failure has to remember both steps, and forgetting the flag would report success for a failed download. Simplify the method so that reporting a failure is one step and the successful path reads straight through. Return values, ErrMsg texts, the encoding, the timeout and the saved output must all stay exactly as they are.

GetFile starts with result set to true and treats success as the default. Three places then turn that around: the branch where _webserwis.Error is not an empty string, the XmlException handler and the general Exception handler. Each does the same two things, assigning ErrMsg and setting result to false, and the only difference between them is the text. The method's answer is the flag's final value, returned after the whole try statement, so to know what any path yields I have to follow the flag to the bottom.

The weakness is that the two assignments belong together but nothing ties them. A new failure path that sets ErrMsg and omits result = false would compile and return true with an error message in place. The present three paths are all correct, so this is not a bug to mend. It is a shape that invites one, and the optimistic starting value makes the mistake silent.

I want one private method that takes the message, stores it in ErrMsg and returns false. Each failure path then becomes a single return statement, and the message and the outcome cannot drift apart. Once failures leave the method at once, the flag has no purpose and the else goes too. Parsing and saving move up one level, and return true stands directly after xdocument.Save, so success is stated only where everything has really been done.

A smaller step would be to start the flag at false and raise it after the save. That removes the risky default, but it keeps the flag and the nesting. Another would be to throw when _webserwis.Error is set and let the general handler store the message. That uses an exception for an outcome the client already reports as a value. Folding both handlers into one with a type test would save a few lines, but it hides the distinction that two catch clauses express plainly, so I keep both in their present order, with XmlException first.

The client setup is the other thing crowding the method. Creating the webserwis, choosing ISO-8859-2 and setting TimeOut to 600000 are configuration, not steps of the flow. I move them into a small private static method, which needs nothing from the instance. The call has to stay inside the try block: today an exception from the constructor or from Encoding.GetEncoding ends up as ErrMsg plus false, and it must not start escaping to the caller. With the call as the first statement in the try, it does not.

Take a download where _webserwis.Error comes back as "timeout". At present ErrMsg becomes "timeout", result becomes false, the else is skipped and the method returns false at the end. With the new shape the same condition returns immediately, with ErrMsg "timeout" and the value false, and nothing is parsed or written. Now take a response that makes XDocument.Parse throw an XmlException whose message is "Root element is missing." Both versions leave ErrMsg as "Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: Root element is missing." and both return false.

Some less obvious cases need to hold as well. If Error were null, the comparison with string.Empty would still be true, so ErrMsg would become null and the result false, before and after. If xdocument.Save throws, for example because the target path cannot be written, control passes to the general handler before return true is reached, so the answer is still false with the exception's own message. On success neither version touches ErrMsg, so a message left by an earlier failed call on the same object remains. Clearing it might be sensible, but callers could notice, so I leave it alone.

Nothing public changes: GetFile keeps its signature, and GetCheck needs no alteration. It probably relies on GetFile for its answer, since it begins by making a temp file, and the boolean it would receive is the same in every case. The comment about parsing also validating the text stays with the parse and save, because it is still true there. The two new methods are private, so no other class can come to depend on them.

A test should pin down the outcomes rather than the structure: a client error gives false and exactly that text, malformed XML gives false and the prefixed text, a failed save gives false and the bare exception message, and a good document gives true and a written file. Since GetFile creates its own client, such a test probably needs a local endpoint to serve the responses. The XML case matters most, because its prefix is the one message composed here and would be easy to lose when the handlers are rewritten.

@@ -30,37 +30,45 @@
         }
         public bool GetFile(string _fileOut)
         {
-            bool result = true;
             try
             {
-                webserwis _webserwis = new webserwis();
-                _webserwis.Kodowanie = Encoding.GetEncoding("ISO-8859-2");
-                _webserwis.TimeOut = 600000;
+                webserwis _webserwis = UtworzWebserwis();
                 string service = _webserwis.GET(link);
                 if (_webserwis.Error != string.Empty)
                 {
-                    ErrMsg = _webserwis.Error;
-                    result = false;
+                    return Niepowodzenie(_webserwis.Error);
                 }
-                else
-                {
-                    // Parsing also validates the cleaned text, and the file is re-serialized by
-                    // XDocument.Save rather than copied byte for byte.
-                    XDocument xdocument = XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(service));
-                    xdocument.Save(_fileOut);
-                }
+
+                // Parsing also validates the cleaned text, and the file is re-serialized by
+                // XDocument.Save rather than copied byte for byte.
+                XDocument xdocument = XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(service));
+                xdocument.Save(_fileOut);
+                return true;
             }
             catch (XmlException ex)
             {
-                ErrMsg = "Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: " + ex.Message;
-                result = false;
+                return Niepowodzenie("Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: " + ex.Message);
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                result = false;
+                return Niepowodzenie(ex.Message);
             }
-            return result;
+        }
+
+        // Call it inside the try of GetFile, so that a setup error also ends up in ErrMsg.
+        private static webserwis UtworzWebserwis()
+        {
+            webserwis _webserwis = new webserwis();
+            _webserwis.Kodowanie = Encoding.GetEncoding("ISO-8859-2");
+            _webserwis.TimeOut = 600000;
+            return _webserwis;
+        }
+
+        // Stores the message and returns false, so a failure is always reported in one step.
+        private bool Niepowodzenie(string komunikat)
+        {
+            ErrMsg = komunikat;
+            return false;
         }
 
         public bool GetCheck()
